The view session that the plugin registers is always created with the Exe attaching type, and nothing outside the module can change that. Hosts that need the session attached another way must be able to choose the attaching type when they create the module. The current behaviour stays the default.

The module binds IViewSession as a singleton whose factory always calls new ViewSession(ProcessAttachingType.Exe). The other host bindings in Load come from the host context, and the config bindings from cached configs. The attaching type is a setting that is fixed in code. Whoever builds the kernel has no way to pick another ProcessAttachingType short of rebinding IViewSession after loading the module. That would duplicate the binding and depend on load order.

I want the attaching type to be a constructor argument stored in a readonly field, and the IViewSession factory to read that field. The existing parameterless constructor stays and chains to the new one with ProcessAttachingType.Exe. Code that does new PluginContextModule() today, and any Ninject loading that needs a parameterless constructor, gets exactly the same session as now. I considered reading the attaching type from one of the cached configs, as the other bindings do with IxtanoPluginConfigHelper.Load and similar. But the view session is a singleton built once and never refreshed, so tying it to a config with a one-minute expiry would suggest a reload that never happens. A constructor value is fixed for the kernel's lifetime, which matches the singleton scope.

Only two places in the file need to change: the new field and constructors before Load, and the IViewSession binding line. The Awesome.Iiko.ViewSession.Enums import is already there for ProcessAttachingType, so no new using is needed. The singleton scope stays, so the chosen type applies to the single shared session. A test should check that a kernel loaded with a parameterless module resolves a session created with Exe. It should also check that a module built with another attaching type passes that value to the ViewSession constructor, and that two resolutions return the same instance.

For example, new PluginContextModule() produces a ViewSession created with ProcessAttachingType.Exe, both today and afterwards. new PluginContextModule(someType) does not compile today. Afterwards it produces a ViewSession created with someType.

@@ -22,6 +22,20 @@
 {
     public class PluginContextModule : NinjectModule
     {
+        private readonly ProcessAttachingType viewSessionAttachingType;
+
+        // Keeps the shared view session attached as Exe, as before.
+        public PluginContextModule()
+            : this(ProcessAttachingType.Exe)
+        {
+        }
+
+        // Lets the caller choose the attaching type of the shared view session.
+        public PluginContextModule(ProcessAttachingType viewSessionAttachingType)
+        {
+            this.viewSessionAttachingType = viewSessionAttachingType;
+        }
+
         public override void Load()
         {
             // As a singleton, every consumer of IAppCache shares this one CachingService.
@@ -35,7 +49,8 @@
             this.Bind<IOperationService>().ToMethod(context => Resto.Front.Api.PluginContext.Operations);
             this.Bind<INotificationService>().ToMethod(context => Resto.Front.Api.PluginContext.Notifications);
             this.Bind<IPluginIntegrationService>().ToMethod(context => Resto.Front.Api.PluginContext.Integration);
-            Kernel.Bind<IViewSession>().ToMethod(context => new ViewSession(ProcessAttachingType.Exe)).InSingletonScope();
+            // The attaching type comes from the constructor and defaults to Exe.
+            Kernel.Bind<IViewSession>().ToMethod(context => new ViewSession(this.viewSessionAttachingType)).InSingletonScope();
             // The absolute expiry is one minute after caching. Resolutions at 0s and 30s get the
             // same object, while one at 65s calls IxtanoPluginConfigHelper.Load again.
             Kernel.Bind<Plugin.Ixtano.App.Interfaces.IIxtanoPluginConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd("IxtanoPluginConfig", IxtanoPluginConfigHelper.Load, DateTimeOffset.Now.AddMinutes(1)));
